The connection mapping only knows which connection a user has. If one connection signs in under a second user id, both ids point at it, and its disconnect frees only one of them. The other then looks online for good, and its next sign-in is treated as displacing a connection that no longer exists. Finding a connection's user also means walking every signed-in user.

A connection should stand for one user at a time, the latest it signed in as, with the earlier user freed at once. Disconnects and lookups should not slow down as users grow, and reads should be safe during concurrent sign-ins.

The class keeps a single dictionary from user id to connection id, and every question asked from the other side is answered by scanning it. RemoveConnection and GetUserIdByConnectionId both run FirstOrDefault over the values and take the key of whatever pair turns up first. That is only correct if a connection id appears at most once among the values, and nothing in the present lines makes sure of that.

TryAddConnection is where the assumption breaks. It looks up the user, reports the connection that user had, and writes the new pair. It never asks whether the incoming connection already belongs to somebody else. The hub calls it with Context.ConnectionId, and a client that signs in again under another id on the same connection passes the same value with a different user, so two keys end up holding one connection.

Take c1 signing in as u1 and then as u2. Under the present lines _connections holds u1 to c1 and u2 to c1. When c1 disconnects, the scan finds one match, in practice u1, and removes that alone. The u2 entry stays with nothing left to clear it until u2 signs in again. When u2 then arrives on c2, oldConnection comes back as c1, and the hub records a conflict that waits for an answer from a connection that is gone.

With the new lines the second sign-in releases u1 as it claims c1 for u2, so only u2 to c1 remains. The disconnect finds u2 directly and removes it, leaving both directions empty. When u2 comes back on c2, oldConnection is null, which is the truthful answer, because no live connection was displaced.

I could have made RemoveConnection delete every matching key and left the rest alone. That would cure the leftover entry but keep the full walk on each disconnect, and GetUserIdByConnectionId would still have to pick one of two users while the connection is alive. Holding the reverse direction as a second dictionary, _usersByConnection, settles both: the lookup becomes a single hash probe, and since a key holds one value, a connection cannot have two users.

The price of a second dictionary is that the two can drift apart, so I want exactly one place that writes pairs. Sign-in and RestoreConnection both assign a connection to a user, and both go through a private Link method. It breaks whatever pair the user was in, breaks whatever pair the connection was in, and only then writes the new pair in both directions. RemoveConnection is the only other writer, and it takes the entry out of both sides.

The order inside Link matters for a repeated sign-in. If c1 signs in as u1 twice, today oldConnection is c1 the second time, and I keep that. Link reads the user's previous connection first and clears its reverse entry, so the following check on c1 finds no owner and does not touch the forward entry. Doing those steps the other way round would drop u1 before reading it and turn the answer into null.

Displacement needs the same care. With u1 on c1 and then on c2, a lookup of c1 has to give null, as the scan gives today, because the user's entry has been overwritten. Link removes the reverse entry for c1, so that holds, and a late disconnect of c1 cannot throw out the live c2. If RestoreConnection then hands u1 back to c1, c2 loses its reverse entry in turn, and c2 disconnecting leaves u1 on c1.

GetConnectionId is the one reader here that takes no lock. Dictionary does not support a read alongside a write, and the mapping is registered as a singleton, so every hub call shares it. Since both directions must be seen in step, I put this read under the same lock as the writes. Both connection dictionaries are guarded by _connections, which means there is no second lock to take in the wrong order. The pending conflicts keep their own lock, and RemoveConnection still takes the two one after the other, never nested.

A few smaller results deserve attention. GetUserIdByConnectionId accepts a null connection today and returns null, while a dictionary probe would throw, so I only probe for a non-null id. It also keeps turning an empty user id into null. RemoveConnection, on the other hand, no longer mistakes an empty user id for a missing match, so such an entry is released as well, which fits the rule that a disconnect leaves nothing behind.

What a caller can notice is narrow. TryAddConnection still always returns true, and signatures stay as they are. The difference shows only after a connection changes user: GetConnectionId for the earlier user gives null straight away, and that user's next sign-in reports no displaced connection. The summary on TryAddConnection speaks of a user's first connection, which stops being exact, so it has to say that the user had none. The header's remark about each dictionary locking on itself needs correcting too, and System.Linq has no remaining use once the scans go.

Tests should pin the c1, u1, u2 sequence first: u1 is released at the second sign-in, and after the disconnect neither user has a connection. Next come the repeated sign-in that reports its own id, the displaced c1 whose disconnect leaves c2 mapped, and the restore after which c2 is unknown. Each is worth checking through both GetConnectionId and GetUserIdByConnectionId, since agreement between the two directions is the property everything else leans on.

@@ -1,17 +1,24 @@
 /*
- * Keeps one live connection per user id, plus conflicts that are waiting for a displaced
- * connection to answer. Each dictionary is guarded by locking on itself. The hub adds connections
- * at sign-in, records a conflict when a new connection replaces an old one, and takes or drops
- * conflicts as the old connection replies or disconnects.
+ * Keeps one live connection per user id and one user id per live connection, plus conflicts that
+ * are waiting for a displaced connection to answer. Both connection dictionaries are guarded by
+ * locking on _connections; the pending conflicts are guarded by locking on their own dictionary.
+ * The hub adds connections at sign-in, records a conflict when a new connection replaces an old
+ * one, and takes or drops conflicts as the old connection replies or disconnects.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Client.Hub;
 
 public class ConnectionMapping
 {
+    /// <summary>
+    /// Keyed by user id. Pairs are written only by Link, which keeps _usersByConnection in step.
+    /// </summary>
     private readonly Dictionary<string, string> _connections = new();
+    /// <summary>
+    /// The mirror image of _connections, keyed by connection id and guarded by the same lock.
+    /// </summary>
+    private readonly Dictionary<string, string> _usersByConnection = new();
     /// <summary>
     /// Keyed by the displaced connection; the value holds what is needed to hand the user back to
     /// it.
@@ -19,21 +26,14 @@
     private readonly Dictionary<string, (string newConnectionId, string masterId, string newToken)> _pendingConflicts = new();
 
     /// <summary>
-    /// Always overwrites and always returns true. oldConnection is the id it replaced, or null for
-    /// a user's first connection.
+    /// Always overwrites and always returns true. oldConnection is the id it replaced, or null when
+    /// the user had none. A connection that was signed in as another user leaves that user.
     /// </summary>
     public bool TryAddConnection(string userId, string connectionId, out string oldConnection)
     {
-        oldConnection = null;
-
         lock (_connections)
         {
-            if (_connections.TryGetValue(userId, out var existing))
-            {
-                oldConnection = existing;
-            }
-
-            _connections[userId] = connectionId;
+            oldConnection = Link(userId, connectionId);
             return true;
         }
     }
@@ -65,10 +65,9 @@
     {
         lock (_connections)
         {
-            // A linear scan by value. An unmapped connectionId yields the default pair with a null
-            // key, and nothing is removed.
-            var userId = _connections.FirstOrDefault(kv => kv.Value == connectionId).Key;
-            if (!string.IsNullOrEmpty(userId))
+            // A displaced connection is in neither dictionary, so its disconnect leaves the
+            // connection that replaced it alone.
+            if (_usersByConnection.Remove(connectionId, out var userId))
             {
                 _connections.Remove(userId);
             }
@@ -82,24 +81,58 @@
 
     public string GetConnectionId(string userId)
     {
-        _connections.TryGetValue(userId, out var connectionId);
-        return connectionId;
+        lock (_connections)
+        {
+            _connections.TryGetValue(userId, out var connectionId);
+            return connectionId;
+        }
     }
 
     public string GetUserIdByConnectionId(string connectionId)
     {
         lock (_connections)
         {
-            var userId = _connections.FirstOrDefault(kv => kv.Value == connectionId).Key;
+            string userId = null;
+            if (connectionId != null)
+            {
+                _usersByConnection.TryGetValue(connectionId, out userId);
+            }
+
             return string.IsNullOrEmpty(userId) ? null : userId;
         }
     }
 
+    /// <summary>
+    /// Hands the user back to connectionId. The connection that held the user until now is no
+    /// longer mapped to anyone.
+    /// </summary>
     public void RestoreConnection(string userId, string connectionId)
     {
         lock (_connections)
         {
-            _connections[userId] = connectionId;
+            Link(userId, connectionId);
         }
     }
+
+    /// <summary>
+    /// Pairs the user with the connection and breaks any pair either was part of. Returns the
+    /// connection the user had before, or null. The caller must hold the lock on _connections.
+    /// </summary>
+    private string Link(string userId, string connectionId)
+    {
+        // Read the user's side first, so that repeating a sign-in still reports its own connection.
+        if (_connections.TryGetValue(userId, out var previousConnection))
+        {
+            _usersByConnection.Remove(previousConnection);
+        }
+
+        if (_usersByConnection.TryGetValue(connectionId, out var previousUser))
+        {
+            _connections.Remove(previousUser);
+        }
+
+        _connections[userId] = connectionId;
+        _usersByConnection[connectionId] = userId;
+        return previousConnection;
+    }
 }
